When the player tries to take a special item and their inventory does not accept it, the pickup gives no feedback, so a refusal is hard to tell from a missed input. Designers should be able to give each pickup its own sound for that case. Repeated attempts must not stack the sound over itself, and pickups with no sound assigned must behave as they do today.

Interact ends in two ways that matter here. When the item is taken, it clears User, plays OnCompleteSFX through audioSource and returns true. When the item is not taken, it falls through to the last two statements, which clear User and return false. Nothing on that second path reaches the player from this method. The return value does tell the calling code, but whether any caller turns it into feedback still has to be checked, and the success sound is already the pickup's own job, so the refusal sound belongs beside it.

I add a serialized AudioClip to the generic class and play it on the refusal path through the same audioSource. Reusing OnCompleteSFX would be wrong, because it would tell the player that the item was taken. C4Pickup derives from SpecialItemPickupIEO<C4Item>, so it gains the setting without any change to its own code. The clip defaults to null and the helper returns early in that case, which keeps existing pickups silent on refusal until someone assigns a sound. User is still cleared first and the result is still false, so the calling code gets the same answer as before.

The part that needs care is repetition. A player who keeps pressing the button, or input code that probably calls Interact again while it is held, can hit the refusal path many times in a second. PlayOneShot layers clips rather than replacing the one that is playing, so an unguarded call would build up into noise. I considered a separate interval setting, but the clip's own length is the natural limit and leaves designers nothing extra to tune. The helper therefore remembers the earliest time at which the sound may start again.

Take a clip of 0.4 seconds and refused attempts at Time.time 10.0, 10.2 and 10.5. At present all three return false and this method plays nothing. With the change all three still return false. The first one plays the clip and sets the next allowed time to 10.4, the second is silent, and the third plays again and moves the limit to 10.9. With no clip assigned, the three attempts are silent, exactly as now.

The limit is kept per pickup, so two different pickups can each answer a refusal at nearly the same moment, which seems right because they are separate objects. The length is taken at normal pitch, so an audioSource with a lowered pitch could overlap slightly, which I accept. A test should pin down that a refusal returns false and leaves User null with and without a clip, that a second refusal inside the clip's length does not start it again, that one after that length does, and that a successful pickup still plays only OnCompleteSFX.

@@ -11,6 +11,18 @@
     /// <seealso cref="RENNOTIA.Nullpoint.Environment.PickupIEO" />
     public abstract class SpecialItemPickupIEO<T> : SpecialItemPickupIEO where T : SpecialItem
     {
+        /// <summary>
+        /// Sound played when the inventory does not accept the item. Silent if left empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Played when the inventory does not accept the item. Leave empty for no sound.")]
+        private AudioClip _refusedSFX = null;
+
+        /// <summary>
+        /// Earliest time at which the refusal sound may start again.
+        /// </summary>
+        private float _nextRefusedSFXTime;
+
         /// <summary>
         /// Determines whether this instance can be interacted with by the provided UserEntity.
         /// </summary>
@@ -52,7 +64,23 @@
                 return true;
             }
             User = null;
+            PlayRefusedSFX();
             return false;
+        }
+
+        /// <summary>
+        /// Plays the refusal sound, unless none is assigned or the last one is still running.
+        /// </summary>
+        private void PlayRefusedSFX()
+        {
+            if (_refusedSFX == null || Time.time < _nextRefusedSFXTime)
+            {
+                return;
+            }
+
+            // One shots layer over each other, so repeated attempts wait for the clip to end.
+            _nextRefusedSFXTime = Time.time + _refusedSFX.length;
+            audioSource.PlayOneShot(_refusedSFX);
         }
 
         /// <summary>
